Loading the custom hotkey remappings or the scan-code enable/disable keys fails outright when the stored setup document is not exactly as the writers left it. A comment inside the remapping container, or a remapping entry or scan-code node that lacks one of its key attributes, makes loading throw. Callers then get no remappings at all. Loading should pass over entries it cannot read and keep every complete one, in order. A scan-code key whose attribute is missing should keep its default value instead of breaking the load. Complete, well-formed entries must load exactly as they do today.

GetM_HotKey_Maps walks every child of the remapping container and reads three attributes from each one through `n.Attributes[...].InnerText`. GetM_ScanCodeKey_Map does the same with two attributes on its node. Nothing checks what kind of node it is or whether the attribute is there. The existing comments already admit this: a missing attribute makes the indexer return null and InnerText throw, and a non-element child has null Attributes and throws as well. The setup document is a file on disk that can be edited by hand or written by an earlier build, so a comment or an incomplete entry is a realistic state, not a corrupt one.

The cost of one bad node is out of proportion. In GetM_HotKey_Maps the exception escapes the foreach, so the good entries already collected in holder are thrown away along with the bad one. The maps reach the rest of the program through GlobalStatic, whose setter calls SetM_HotKey_Maps, and the matching getter probably calls this reader. A single stray comment therefore probably costs every remapping, or takes down whatever was loading them. The scan-code reader has the same problem: if Enable is present but Disable is missing, the Enable key it already set is lost when the exception leaves the method.

I want one small helper in the 辅助方法 region that takes a node and an attribute name. It returns the attribute's text, or null when the node is not an XmlElement or has no such attribute. Both readers then decide what to do with a null. For the remapping list, an entry is usable only when all three keys are present, so the loop reads yuan, to1 and to2 first and skips the child with `continue` if any of them is null. Otherwise it builds the M_HotKey_Map exactly as before. For the scan-code node, Enable and Disable are independent settings, so each one is applied only when its text was found. A missing one keeps whatever a new M_ScanCodeKey_Map holds, which is already what happens when the whole node is absent.

I considered wrapping each reader in a try/catch. That still loses the whole list on one bad entry, and it would also swallow failures inside GetHotKeyFromChar that I am not trying to change. I also considered filtering children by element name. But what the reader actually needs is the three attributes, so checking for them directly covers both the comment case and the incomplete-entry case with one rule. Throwing a clearer exception would be more honest, but it would still leave callers with nothing for a file that is mostly fine.

Take a container holding a comment followed by one complete HotKey element. Today the first iteration evaluates `n.Attributes` on the comment, gets null, and throws NullReferenceException, so no list comes back. With the change, the helper returns null for the comment, that child is skipped, and the list holds one map built from the element. Now take a scan-code node carrying only the Enable attribute. Today SetScanCodeKeyEnable runs, then reading Disable throws and the caller receives nothing. With the change the caller gets a holder whose Enable comes from the stored text and whose Disable is the default.

Edge cases: GetSetUpNode returning null is handled as before, and the helper also covers a non-element node coming back from it. An attribute that is present but empty still reaches GetHotKeyFromChar as an empty string, as it does today. Whatever that call does with such text stays its own behaviour. Document order of the kept entries is unchanged, because skipping never reorders anything. The reading order of attributes moves ahead of the object creation, which has no visible effect.

Comments that describe the throwing behaviour become false and must be rewritten: the one inside the remapping loop and the one in the scan-code reader. The file header should say that the readers now pass over unreadable nodes. The writers are untouched, so the stored format stays exactly the same.

A test should pin down four things. A comment child in the container is ignored. An entry missing to2 is dropped while the entries before and after it are returned in order. A scan-code node missing Disable yields the stored Enable and a default Disable. A fully written document still round-trips through SetM_HotKey_Maps and GetM_HotKey_Maps unchanged.

@@ -6,7 +6,8 @@
  * GetAllSetUpIni, find or create a container node under the root, write each key as integer
  * modifier and key joined by a looked-up separator, save with ConfigInfo.Save and log the outcome
  * with the process id. The readers walk the same container through GetSetUpNode and turn each
- * attribute back into an M_HotKey with GetHotKeyFromChar.
+ * attribute back into an M_HotKey with GetHotKeyFromChar, passing over nodes that are not
+ * elements or lack a needed attribute instead of failing the whole load.
  */
 using System;
 using System.Xml;
@@ -286,16 +287,24 @@
                 // hotkey节点 foreach遍历子节点
                 foreach (XmlNode n in node.ChildNodes)
                 {
+                    // 读取三个按键属性
+                    string yuanText = ReadHotKeyAttribute(n, LookupString(5884));
+                    string to1Text = ReadHotKeyAttribute(n, LookupString(5896));
+                    string to2Text = ReadHotKeyAttribute(n, LookupString(5906));
+                    // A child that is not an element, or lacks any of the three attributes, is
+                    // skipped so the remaining complete entries still load.
+                    if (yuanText == null || to1Text == null || to2Text == null)
+                    {
+                        continue;
+                    }
+
                     // 创建 Xml自定义快捷键 对象
                     M_HotKey_Map item = new M_HotKey_Map();
 
                     // 将nc解析为key 字符串
-                    item.yuan = ConfigInfo.GetHotKeyFromChar(n.Attributes[(string)LookupString(5884)].InnerText);
-                    // Each child must carry all three attributes; a missing attribute makes
-                    // Attributes[...] return null and InnerText throw, and a non-element child has
-                    // null Attributes and throws as well.
-                    item.to1 = ConfigInfo.GetHotKeyFromChar(n.Attributes[(string)LookupString(5896)].InnerText);
-                    item.to2 = ConfigInfo.GetHotKeyFromChar(n.Attributes[(string)LookupString(5906)].InnerText);
+                    item.yuan = ConfigInfo.GetHotKeyFromChar(yuanText);
+                    item.to1 = ConfigInfo.GetHotKeyFromChar(to1Text);
+                    item.to2 = ConfigInfo.GetHotKeyFromChar(to2Text);
                     // Maps are added in document order, which is the order SetM_HotKey_Maps wrote
                     // them.
                     holder.Add(item);
@@ -381,11 +390,19 @@
             if (node != null)
             {
                 // 加载选择组合
-                SetScanCodeKeyEnable(holder, GetHotKeyFromChar(node.Attributes[(string)LookupString(6094)].InnerText));
-                // Once the node exists, both attributes are required, since a missing one makes
-                // InnerText throw; when the node is absent, Enable and Disable keep whatever a new
-                // M_ScanCodeKey_Map holds.
-                SetScanCodeKeyDisable(holder, GetHotKeyFromChar(node.Attributes[(string)LookupString(6110)].InnerText));
+                string enableText = ReadHotKeyAttribute(node, LookupString(6094));
+                string disableText = ReadHotKeyAttribute(node, LookupString(6110));
+                // Each attribute is applied on its own; a missing one, or a node that is not an
+                // element, leaves that key as a new M_ScanCodeKey_Map holds it, the same as when
+                // the node is absent.
+                if (enableText != null)
+                {
+                    SetScanCodeKeyEnable(holder, GetHotKeyFromChar(enableText));
+                }
+                if (disableText != null)
+                {
+                    SetScanCodeKeyDisable(holder, GetHotKeyFromChar(disableText));
+                }
             }
             // A new holder is returned on each call, so callers never share the instance.
             return holder;
@@ -394,6 +411,22 @@
         #endregion GetM_ScanCodeKey_Map获取快捷键组合转换
 
         #region 辅助方法
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node is not an element or
+        /// has no such attribute.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ReadHotKeyAttribute(XmlNode node, object name)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = element.Attributes[(string)name];
+            return attribute == null ? null : attribute.InnerText;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetAppDataHulu()
